The zoomed-in centre pose is fixed: a character directed to the centre with zoom always grows to 1.35 and drops by a tenth of its body height. That framing cannot suit every portrait, since tall or small figures can end up cropped or barely enlarged, and today the only remedy is changing code. Let whoever sets up the scene choose, for each animated character object in the Inspector, how strongly it is enlarged and how far it is lowered. Every zoomed arrival at the centre must honour the choice, whether animated or immediate. Objects left untouched must look exactly as they do now.

The zoomed centre pose is made of two numbers, a uniform scale of 1.35 and a drop of 0.1 times the character's body height. Both are literals, and they are repeated wherever MoveDirection brings a character to the centre with _zoomIn set. There are five such places: the snap that interrupts a running move, the tween from the left slot, the tween from the right slot, the appearance at the centre itself, and the snap for an explicit "now". Nobody can alter the framing without changing all five in step.

A single framing is a poor fit for portraits of different proportions. The drop at least scales with the body, because it multiplies character.GetBodyHeight, but the fraction does not, and neither does the enlargement. A figure drawn with a lot of space above the head probably wants a different drop from one drawn tight to the top edge. That is an artistic decision, so it belongs in the Inspector, next to the object it affects.

I put two private serialized floats on the component, zoomScale starting at 1.35f and zoomDrop starting at 0.1f. Private with SerializeField keeps them out of reach of other scripts while Unity still shows them. Unity keeps the field initialiser when a saved scene or prefab has no entry for a field, so existing objects come up with the present numbers and nobody has to open and resave anything.

The obvious alternative is extra parameters on MoveDirection beside _zoomIn. I don't want that. The controller passes its isZoom flag through a long run of MoveDirection calls, and each of them would have to carry two more values just to make the option usable. The framing is a property of the object on stage and not of one particular move. The controller also gathers its CharacterAnimator components with GetComponentsInChildren, so each of them can hold its own values without the controller knowing about it.

Named constants would remove the repetition but still leave the numbers in code, so they miss the point. What I do want from that idea is a single place where the pose is worked out. Three small private properties do it: ZoomedScale builds the uniform vector, ZoomedOffsetY gives the vertical shift, and ZoomedCenter combines that shift with the centre slot. The branches then ask for the pose and stop rebuilding it, and a snap and a side tween cannot drift apart.

The type of ZoomedCenter needs some care. The tweens from left and right put the position into an iTween.Hash, where it is boxed as an object, and they supply a Vector3 today. The two snaps assign to anchoredPosition, which is a Vector2. If the property returned a Vector2, the hash would box the wrong type without any compiler complaint, and iTween would probably not treat it as a position. Returning a Vector3 with z at 0f gives the tweens precisely what they pass now, and Unity's implicit conversion drops z for the snaps.

The appearance at the centre is the odd one out. It tweens only y, and its target is the body-height offset alone, not added to Values.center.y. If the centre slot has a nonzero y, that ends at a different height from the other routes. It may well be an oversight, but straightening it would move characters in scenes that nobody has reconfigured, and the default look has to stay. So that branch uses ZoomedOffsetY directly, and its comment keeps pointing out the difference. This is also why the offset deserves its own property instead of living inside ZoomedCenter.

With a body height of 800 and untouched settings, the present interrupt snap places the character 80 units below Values.center at scale 1.35. The new lines compute 800 times minus 0.1, the same 80 units down, and build the same 1.35 vector. Now take an object where somebody wants 1.6 and 0.2. Today there is no way to ask for that, and the result is still 80 and 1.35. With the new fields both snaps and both side tweens settle 160 units below the centre at 1.6, and the appearance at the centre tweens y to -160 at the same scale.

The limits are worth setting. A scale below one would make a zoom shrink the character, and a negative drop would lift it, neither of which matches what the controls are for. A Range of 1 to 3 on the scale and 0 to 1 on the drop stops the Inspector from offering those, and the starting values sit comfortably inside. At the low end, a scale of 1 with a drop of 0 leaves the zoomed pose equal to the plain centre, which is a sensible way to switch the effect off for one object.

The properties compute their result on each read, so nothing is stored at Awake. A value changed in the Inspector during play mode applies from the next move that reads it, which is handy for tuning by eye. It also means the body height is taken when the move starts, as it is now. The controller changes the portrait through ChangeCharacter before bringing a character to the centre, and that order matters exactly as much as before. I leave timing and easing alone: the tweens here still run for speed seconds with easeInOutCubic. Leaving the zoomed pose probably needs nothing either, provided the exits return scale to a fixed value and do not divide by 1.35; that is worth a quick check.

Two comments state the old numbers as facts. The one in the interrupt branch speaks of a tenth of the body height and 1.35 scale, and the one above the y tween speaks of -0.1 times the body height. Both become wrong once somebody moves a slider, so the first now describes the defaults as defaults and the second refers to the offset.

A play mode test should pin the defaults first. With a known body height, a "now" move to the centre with zoom must give scale 1.35 and the centre lowered by a tenth of that height, and the same move without zoom must give scale one at Values.center. Then, with both fields set to other values, each of the five routes should finish at the configured scale and drop. The appearance at the centre needs its own expectation for y, because it leaves out Values.center.y. Two animators with different settings side by side would confirm that the choice really is per object.

@@ -43,6 +43,48 @@
     private Direction prevDirection = Direction.NONE;
 
     /// <summary>
+    /// Uniform scale of this character when it is zoomed in at the centre; 1 keeps its normal
+    /// size.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float zoomScale = 1.35f;
+
+    /// <summary>
+    /// How far a zoomed character is lowered, as a fraction of its body height; 0 keeps it at the
+    /// normal height.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float zoomDrop = 0.1f;
+
+    /// <summary>
+    /// Local scale of the zoomed pose.
+    /// </summary>
+    private Vector3 ZoomedScale
+    {
+        get { return new Vector3(zoomScale, zoomScale, zoomScale); }
+    }
+
+    /// <summary>
+    /// Vertical shift of the zoomed pose, negative for down. It reads the body height on each
+    /// call, so the portrait has to be set before the move starts.
+    /// </summary>
+    private float ZoomedOffsetY
+    {
+        get { return character.GetBodyHeight * -zoomDrop; }
+    }
+
+    /// <summary>
+    /// The centre slot lowered by ZoomedOffsetY. It is a Vector3 because iTween takes the boxed
+    /// value as its "position".
+    /// </summary>
+    private Vector3 ZoomedCenter
+    {
+        get { return new Vector3(Values.center.x, Values.center.y + ZoomedOffsetY, 0f); }
+    }
+
+    /// <summary>
     /// Reads and writes the child Character's type, so it works only after Awake has found that
     /// Character.
     /// </summary>
@@ -140,10 +182,10 @@
 
                     if (_zoomIn)
                     {
-                        // A zoomed centre sits lower by a tenth of the body height: an 800-unit
-                        // body puts it 80 units below Values.center, at 1.35 scale.
-                        rectTrans.anchoredPosition = Values.center + new Vector2(0f, character.GetBodyHeight * -0.1f);
-                        rectTrans.localScale = new Vector3(1.35f, 1.35f, 1.35f);
+                        // A zoomed centre sits lower by zoomDrop times the body height: with the
+                        // defaults an 800-unit body is 80 units below Values.center, at 1.35 scale.
+                        rectTrans.anchoredPosition = ZoomedCenter;
+                        rectTrans.localScale = ZoomedScale;
                     }
                     else
                     {
@@ -214,8 +256,8 @@
                 {
                     // The zoomed approach ignores _delay, and scale and move run together for
                     // speed seconds; only the move's completion clears isMove.
-                    ScaleTo(new Vector3(1.35f, 1.35f, 1.35f), speed, 0f);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(Values.center.x, Values.center.y + (character.GetBodyHeight * -0.1f), 0f), "time", speed, "easetype", iTween.EaseType.easeInOutCubic,
+                    ScaleTo(ZoomedScale, speed, 0f);
+                    iTween.MoveTo(gameObject, iTween.Hash("position", ZoomedCenter, "time", speed, "easetype", iTween.EaseType.easeInOutCubic,
                             "islocal", true, "oncomplete", "MoveFalse", "oncompletetarget", gameObject));
                 }
                 else
@@ -228,8 +270,8 @@
                 rectTrans.anchoredPosition = Values.right;
                 if (_zoomIn)
                 {
-                    ScaleTo(new Vector3(1.35f, 1.35f, 1.35f), speed, 0f);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(Values.center.x, Values.center.y + character.GetBodyHeight * -0.1f, 0f), "time", speed, "easetype", iTween.EaseType.easeInOutCubic,
+                    ScaleTo(ZoomedScale, speed, 0f);
+                    iTween.MoveTo(gameObject, iTween.Hash("position", ZoomedCenter, "time", speed, "easetype", iTween.EaseType.easeInOutCubic,
                         "islocal", true, "oncomplete", "MoveFalse", "oncompletetarget", gameObject));
                 }
                 else
@@ -261,10 +303,10 @@
                 rectTrans.SetAsLastSibling();
                 if (_zoomIn)
                 {
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.35f, 1.35f, 1.35f), "time", speed, "easeType", iTween.EaseType.easeInOutCubic));
-                    // Tweens only y, to -0.1 times the body height on its own rather than added to
-                    // Values.center.y; x stays where it is.
-                    iTween.MoveTo(gameObject, iTween.Hash("y", character.GetBodyHeight * -0.1f, "islocal", true, "time", speed
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", ZoomedScale, "time", speed, "easeType", iTween.EaseType.easeInOutCubic));
+                    // Tweens only y, to ZoomedOffsetY on its own rather than added to
+                    // Values.center.y as ZoomedCenter does; x stays where it is.
+                    iTween.MoveTo(gameObject, iTween.Hash("y", ZoomedOffsetY, "islocal", true, "time", speed
                         , "easeType", iTween.EaseType.easeInOutCubic, "oncomplete", "MoveFalse", "oncompletetarget", gameObject));
                 }
                 else
@@ -341,8 +383,8 @@
 
                     if (_zoomIn)
                     {
-                        rectTrans.anchoredPosition = Values.center + new Vector2(0f, character.GetBodyHeight * -0.1f);
-                        rectTrans.localScale = new Vector3(1.35f, 1.35f, 1.35f);
+                        rectTrans.anchoredPosition = ZoomedCenter;
+                        rectTrans.localScale = ZoomedScale;
                     }
                     else
                     {
